When a user types a manufacturer's full name on the product details panel and moves on without picking it from the drop-down, the product keeps only the text and loses its manufacturer id, even though the lookup offered that manufacturer.

Typing the name of an offered manufacturer should count as picking it, ignoring letter case and surrounding spaces. This should also work when the lookup answers after the user has left the box, and when the dialog is confirmed from inside it. Names that match nothing, or that fit several manufacturers equally well, should stay free text as today.

The user has two ways to give the manufacturer box a value. A pick from the drop-down goes through ManufacturerAutoCompleteBoxDropDownClosed, which writes Name, Manufacturer_Idn and Orig_Manufacturer_Idn on the selected product together. Anything else is free text: ManufacturerLostFocus stashes acManufacturer.Text in Name and touches no id. Since ManufacturerKeyUp sets Manufacturer_Idn to null on every key release, a typed name leaves the box without an id.

That is right for a manufacturer nobody knows yet, but wrong for one that the lookup has just returned. Suppose the list holds an entry with DisplayName "Alpha Tools" and Idn 42, and the user types "Alpha Tools" and presses Tab. Under the present lines Name ends as "Alpha Tools" and Manufacturer_Idn stays null, exactly as if the manufacturer were unknown. With the new behaviour the same input gives Name "Alpha Tools" and 42 in both ids, the same state a pick produces.

The information needed is already in the box. GetManufacturersSummaryCompleted assigns the reply to acManufacturer.ItemsSource, so I can read the candidates back from there instead of keeping a second copy in a field. A second copy would have to be emptied wherever the list is emptied, and the two could drift apart. Reading ItemsSource means the panel only ever matches against entries that the box currently holds.

I also want one place that writes the three properties. The lines in the drop-down handler move into ApplyManufacturer, and both the pick and the typed match call it. The drop-down handler keeps its own check that a product is selected, so a pick behaves as it does now, and a typed match cannot forget one of the ids.

For the comparison I trim the typed text and ignore case with an ordinal comparison. Typing "alpha tools " then finds "Alpha Tools", and Name takes the entry's spelling instead of the typed one. Under the present lines that input stores "alpha tools " with the trailing space and no id. I leave the text in the box alone: assigning it from code may well start another population, and ManufacturerAutoCompleteBoxPopulating clears both ids.

Ambiguity needs a rule. If two entries differ only in case, say "ALPHA" and "Alpha", typing "Alpha" should mean the second one, so more than one loose match is narrowed to an exact-case match. Typing "alpha" fits neither exactly, and then nothing is linked. Two entries with an identical name also stay unlinked. Guessing an id would be worse than leaving free text, because the user has no sign that a guess was made.

A product that already has an id must not be disturbed by focus merely passing through the box. If Manufacturer_Idn has a value and the text still names the product's manufacturer, the new method reports success and writes nothing. That protects an Orig_Manufacturer_Idn that may differ from the current id, and it keeps a choice between two same-named entries that the user made in the drop-down. It also keeps the entry's spelling when the box still shows the lower-case text.

Timing is the awkward part. The lookup is asynchronous, so a fast typist can leave before the reply comes, and matching only on lost focus would miss that case. Worse, a match made against an older list can be undone when a delayed population runs and clears both ids. So ManufacturerLostFocus records that the entry has been left, whether or not a match was found, and the reply handler tries again while that record stands.

I considered trying the match on every reply, without tracking whether the user has left. The trouble is that Name could then change while somebody is still typing a longer name; if the box text is bound to Name, which I would have to check in the markup, the characters could shift under the cursor. Waiting until the entry is left avoids that. The record is dropped at the next key release in the box, which means typing has resumed.

It also has to be dropped when SelectedProduct changes. Otherwise a late reply to a search made for one product could link whichever product is selected next. The cost is that a product abandoned before its reply arrives keeps the free text, which is today's outcome and a safe one. A reply to an earlier, shorter prefix is harmless: if it does not contain the name, the record stays and the next reply gets its turn.

Losing focus to the drop-down itself needs no special handling. If the user has typed "Alpha Tools" and then clicks a different entry, the typed match may be applied first, but closing the drop-down applies the picked entry over it. The later and more explicit action wins.

The dialog can probably also be confirmed with the Enter key while focus is still in the box, in which case no lost-focus event comes first. OnOk therefore tries the match just before it validates the manufacturer, and only when the box is not collapsed. The result is not part of isValid, so an unmatched name goes on to ValidateManufacturer just as it does now. If the reply is still outstanding at that moment, the name stays free text; I do not want to hold up the dialog for a lookup.

Several comments would become untrue. The populating handler says both ids stay cleared until the user picks a new entry, and the key-up handler says only the next pick sets the id again. Both must mention the typed match, and the example about typing abc has to say that it concerns a name the list does not offer. Nothing public changes: the panel manager builds the panel with a parameterless constructor and sets TreeViewItemName and ID, and that keeps working.

Tests should pin down the exact name, the name with different case and a trailing space, an unknown name that still gives a null id, and the "ALPHA" and "Alpha" pair typed three ways. Two ordering cases matter as well: a reply that arrives after focus has left must link the product, and a reply that arrives after SelectedProduct has changed must not. A last one should confirm through OnOk with focus still in the box and expect id 42.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
     {
         readonly IProductDetailsViewModel model;
 
+        // True from the moment the manufacturer box loses focus until the next key release in it or
+        // the next product selection. While it is set, a lookup reply that arrives late may still
+        // link the product to the manufacturer whose name was typed.
+        bool manufacturerEntryLeft;
+
         public ProductDetailsPanel()
         {
             InitializeComponent();
@@ -74,6 +80,9 @@
             switch (e.PropertyName)
             {
                 case "SelectedProduct":
+                    // A late reply to a search made for the previous product must not link the
+                    // new one.
+                    manufacturerEntryLeft = false;
                     SetAction();
                     SetDalsalorProduct();
                     SetManufacturer();
@@ -164,8 +173,9 @@
 
             if (model.SelectedProduct != null)
             {
-                // Typing invalidates any earlier pick, so both ids stay cleared until the user
-                // picks a new entry and ManufacturerAutoCompleteBoxDropDownClosed sets them again.
+                // Typing invalidates any earlier pick, so both ids stay cleared until
+                // ApplyManufacturer sets them again, either because the user picks a new entry or
+                // because the typed text turns out to name one of the entries found.
                 model.SelectedProduct.Manufacturer_Idn = null;
                 model.SelectedProduct.Orig_Manufacturer_Idn = null;
             }
@@ -183,6 +193,11 @@
             // Populating handler left pending.
             acManufacturer.ItemsSource = displaySummaries;
             acManufacturer.PopulateComplete();
+
+            // The user may have left the box before this reply came, so the typed name gets its
+            // match now. While the user is still typing, the product is left alone.
+            if (manufacturerEntryLeft)
+                LinkTypedManufacturer();
         }
 
         void GetManufacturersSummaryError(System.Exception e)
@@ -206,14 +221,68 @@
 
             if (model.SelectedProduct != null)
             {
-                // Name and both ids are set together, so a later CheckManufacturer compares the
-                // box text against the chosen display name.
-                model.SelectedProduct.Name = validItem.DisplayName;
-                model.SelectedProduct.Manufacturer_Idn = validItem.Idn;
-                model.SelectedProduct.Orig_Manufacturer_Idn = validItem.Idn;
-            }
-        }
-
+                ApplyManufacturer(validItem);
+            }
+        }
+
+        void ApplyManufacturer(AutoCompleteDisplaySummary summary)
+        {
+            // Name and both ids are set together, so a later CheckManufacturer compares the
+            // box text against the chosen display name.
+            model.SelectedProduct.Name = summary.DisplayName;
+            model.SelectedProduct.Manufacturer_Idn = summary.Idn;
+            model.SelectedProduct.Orig_Manufacturer_Idn = summary.Idn;
+        }
+
+        /// <summary>
+        /// Treats a typed manufacturer name like a pick from the drop-down when the current list
+        /// contains that manufacturer. Returns true when the product is linked to the manufacturer
+        /// named in the box, and false when the text has to be handled as free text.
+        /// </summary>
+        bool LinkTypedManufacturer()
+        {
+            if (model.SelectedProduct == null)
+                return false;
+
+            // A product that is already linked to the manufacturer in the box keeps its ids, so
+            // passing through the box does not replace an earlier choice.
+            if (model.SelectedProduct.Manufacturer_Idn.HasValue &&
+                IsTypedName(acManufacturer.Text, model.SelectedProduct.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            AutoCompleteDisplaySummary match = FindTypedManufacturer(acManufacturer.Text);
+            if (match == null)
+                return false;
+
+            ApplyManufacturer(match);
+            return true;
+        }
+
+        AutoCompleteDisplaySummary FindTypedManufacturer(string typedText)
+        {
+            // The list is null until a lookup has been answered, and again after a failed one.
+            var summaries = acManufacturer.ItemsSource as System.Collections.Generic.IEnumerable<AutoCompleteDisplaySummary>;
+            if (summaries == null)
+                return null;
+
+            var matches = summaries.Where(s => IsTypedName(typedText, s.DisplayName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // When several names differ only in case, the one typed exactly is meant.
+            if (matches.Count > 1)
+                matches = matches.Where(s => IsTypedName(typedText, s.DisplayName, StringComparison.Ordinal)).ToList();
+
+            // Anything still ambiguous is left to the user, because a guess could store a wrong id.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        static bool IsTypedName(string typedText, string displayName, StringComparison comparison)
+        {
+            // An empty box names no manufacturer.
+            if (string.IsNullOrEmpty(typedText) || string.IsNullOrEmpty(displayName))
+                return false;
+
+            return string.Equals(typedText.Trim(), displayName, comparison);
+        }
 
         void TextBoxNameVersionTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -260,15 +329,23 @@
 
         void ManufacturerLostFocus(object sender, RoutedEventArgs e)
         {
-            //This will only occur if the user didn't select a manufacturer in the autocomplete box
+            // Set even when a match is found below, because a population that is still pending
+            // clears the ids again and its reply then has to restore them.
+            manufacturerEntryLeft = true;
+
+            // A typed name that the list contains counts as a pick.
+            if (LinkTypedManufacturer())
+                return;
+
+            //This will only occur if the user didn't select a manufacturer in the autocomplete box or type the name of a listed one
             if(!CheckManufacturer())
             {
                 //They have put something in the box so lets stash it in the manufacturer, then validation occurs on the text in OnOk()
                 if (!string.IsNullOrEmpty(acManufacturer.Text))
                 {
-                    // For example, typing abc without picking from the list leaves
-                    // Manufacturer_Idn null, because key up cleared it, and stores abc as Name.
-                    // ValidateManufacturer then sees non-empty text and passes.
+                    // For example, typing abc when the list has no manufacturer of that name
+                    // leaves Manufacturer_Idn null, because key up cleared it, and stores abc as
+                    // Name. ValidateManufacturer then sees non-empty text and passes.
                     model.SelectedProduct.Name = acManufacturer.Text;
                 }
                 else
@@ -283,8 +360,12 @@
         //In theory we want to take this out if the items changes otherwise the idn may be wrong
         void ManufacturerKeyUp(object sender, KeyEventArgs e)
         {
-            // Any key release clears the id, even one that leaves the text unchanged; only the
-            // next pick in the drop-down sets it again.
+            // The user is working in the box again, so a reply must not link the product yet.
+            manufacturerEntryLeft = false;
+
+            // Any key release clears the id, even one that leaves the text unchanged; the next
+            // pick in the drop-down sets it again, and so does a typed name that matches an entry
+            // once the user leaves the box or confirms the dialog.
             model.SelectedProduct.Manufacturer_Idn = null;
         }
 
@@ -301,6 +382,11 @@
             if (!ValidateVersion())
                 isValid = false;
 
+            // The dialog may be confirmed while the focus is still in the manufacturer box, so a
+            // typed name is matched here too. Without a match the text is validated as it stands.
+            if (acManufacturer.Visibility != Visibility.Collapsed)
+                LinkTypedManufacturer();
+
             // manufacturer is required (now on top of the dialog)
             if (!ValidateManufacturer())
                 isValid = false;
